When a pulsing button loses selection, its pulse always runs to the end before the image settles on its original color. With the default timings a full pulse takes 1.8 seconds, so on fast menu navigation the old button keeps glowing well after focus has moved on, and two buttons can look selected at once. Designers need to choose per button how the pulse ends on deselect. The options should be: keep today's behaviour, fade back to the original color right away, or restore it at once. Today's behaviour must stay the default so existing buttons look the same.

Right now `Deselect` only sets `endAnimation = true`. The `Animation` loop checks that flag only at the top of each iteration, after both `Fade(color, selectColor)` and `Fade(selectColor, color)` have run. Each `Fade` ends with `yield return waitForSeconds`, so one pulse is 0.5 + 0.4 + 0.5 + 0.4 = 1.8 seconds with the defaults. If focus moves away just after a pulse has begun, the button goes on brightening, holds, dims and holds again for almost the whole 1.8 seconds. This is deliberate: the image always lands on `color` and never stops half tinted. It just isn't what every menu wants.

I want a serialized choice of how the pulse ends, so the behaviour can differ per button. A small enum nested in the class fits better than two booleans, because the three behaviours exclude one another: `FinishPulse` is today's behaviour, `FadeOut` stops the pulse and fades from wherever the tint is back to `color`, and `Snap` stops it and sets `color` at once. The field `deselectMode` defaults to `FinishPulse`, so existing prefabs serialize to the old behaviour and nothing changes for them.

For `Snap`, `Deselect` stops the running coroutine if there is one, clears the handle and writes `image.color = color`. The pulse is a single coroutine: `Animation` yields the `Fade` enumerators directly rather than starting them as separate coroutines, so `StopCoroutine(coroutine)` also stops the inner fade and its pending realtime wait. I still set `endAnimation = true` in every mode. It does nothing once the loop is stopped, but it keeps `FinishPulse` working exactly as before.

For `FadeOut`, I reuse `Fade` rather than copying its lerp loop. It already takes a start and target and steps with `Time.unscaledDeltaTime`. The one thing that doesn't fit is the trailing pause, which would keep the handle busy for an extra 0.4 seconds after the image has already settled. So `Fade` gets an optional `pause` parameter defaulting to `true`. The two calls in `Animation` keep their pause without changing, and a new `FadeOut` coroutine calls `Fade(image.color, color, false)` and then clears its bookkeeping. The fade-out takes `animTime` however far the tint got. From full `selectColor` that matches a normal half pulse; from a partial tint it is just a slower, shorter-distance fade. I prefer a fixed, predictable length to one scaled by distance.

The fade-out has to live in the same `coroutine` handle as the pulse. Otherwise `OnDisable` and `Select` would not know about it. That means `Select` needs to tell a running pulse apart from a running fade-out, so I add a `fadingOut` flag. Without it, reselecting during a fade-out would see `coroutine != null`, do nothing, and the button would fade to rest while selected. With the flag, `Select` stops the fade-out and starts a new pulse. Its existing guard still covers the normal case: repeated `Select` calls reuse a running pulse, and resetting `endAnimation` still cancels a pending `FinishPulse` deselect.

Restarting after an interrupted fade-out raises a visual question. `Animation` always begins with `Fade(color, selectColor)`, which would make the image jump from the half-faded tint back down to `color` before rising again. So `Animation` takes a `from` color for its first brightening half and sets `from = color` after the first pass. `Select` passes `color` in the ordinary case, which reproduces today's sequence exactly, and `image.color` only when it takes over from a fade-out. The pulse then continues smoothly from wherever the tint was.

There are some edge cases in `Deselect`. In `FadeOut` mode, if no coroutine is running there is nothing to fade, and a second deselect during a fade-out should not restart it, so both cases break out early. This also covers a deselect arriving after `OnDisable`, which clears the handle; that avoids calling `StartCoroutine` on an inactive object. In `Snap` mode a deselect with nothing running just writes `color`, which the image should already have. A `Snap` during a fade-out stops it and clears `fadingOut` as well. `OnDisable` must also reset `fadingOut` next to `coroutine`, because deactivation kills the fade-out before it can clear the flag itself. Otherwise a later `Select` would call `StopCoroutine` on a null handle and take the wrong branch. The summary on `OnDisable` needs a word about that.

The order of operations matters in two places. In `Select` and `Deselect` the new coroutine is assigned to `coroutine` after `StartCoroutine` returns. The clearing at the end of `Animation` and `FadeOut` can't run first, because the lerp loop in `Fade` always yields at least once: `animTime` is at least 0.1 by its range. So the handle never points at a finished coroutine.

Here is a concrete case with the defaults and a deselect 0.1 seconds into a pulse. Today, and with `FinishPulse`, the image keeps brightening until 0.5 seconds, holds until 0.9, dims until 1.4 and holds until 1.8. Only then does the loop see the flag and end. With `Snap`, the image reads `color` in the same frame. With `FadeOut`, the tint is about 20% of the way to `selectColor` (0.1 / 0.5), and it fades back over 0.5 seconds with no pause. The handle is free at about 0.6 seconds of elapsed time instead of 1.8. If the button is reselected 0.2 seconds into that fade-out, the new pulse brightens from roughly 12% of the way (20% scaled by the remaining 0.6 of the fade) rather than dropping to `color` first.

The header comment currently says `Deselect` only raises a flag and that the loop always finishes its pulse. Both are now true only for the default mode, so I'll reword that paragraph to describe all three modes. The comment in `Fade` about each half ending with a pause stays correct for the pulse. It needs a note that the fade-out skips the pause.

A play-mode test should pin down several things. With `FinishPulse`, the image is still changing 1 second after deselect and equals `color` after the pulse ends. With `Snap`, `image.color == color` in the same frame as `Deselect`. With `FadeOut`, the color equals `color` once `animTime` of realtime has passed. Reselecting mid fade-out restarts the pulse without a frame where the color drops to `color`. Disabling during a fade-out and re-enabling lets a later `Select` start a normal pulse.

@@ -1,9 +1,11 @@
 /*
  * Pulses a button's image color between its original color and selectColor while the button is
  * selected, using unscaled time. Select and Deselect arrive through the event system's select
- * callbacks; Deselect only raises a flag, and the loop ends after the current pulse so the image
- * finishes on its original color. OnEnable rechecks selection after a pause so a button that is
- * already selected when it appears also pulses.
+ * callbacks. How the pulse ends depends on deselectMode: FinishPulse only raises a flag, and the
+ * loop ends after the current pulse so the image finishes on its original color; FadeOut stops the
+ * pulse and fades back from the current tint; Snap stops it and restores the original color at
+ * once. OnEnable rechecks selection after a pause so a button that is already selected when it
+ * appears also pulses.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,15 +17,31 @@
     [RequireComponent(typeof(Button))]
     public sealed class SelectAnimation : MonoBehaviour, ISelectHandler, IDeselectHandler
     {
+        /// <summary>
+        /// How the pulse ends when the button loses selection.
+        /// </summary>
+        public enum DeselectMode
+        {
+            // Let the current pulse run to its end, so the image settles on its original color.
+            FinishPulse,
+            // Stop the pulse and fade from the current tint back to the original color.
+            FadeOut,
+            // Stop the pulse and restore the original color at once.
+            Snap
+        }
+
         [SerializeField, Range(0.1f, 1f)] private float animTime = 0.5f;
         [SerializeField, Range(0.1f, 1f)] private float pauseTime = 0.4f;
         [SerializeField] private Color selectColor = Color.white;
+        [SerializeField] private DeselectMode deselectMode = DeselectMode.FinishPulse;
 
         private Coroutine coroutine;
         private Color color;
 
         private WaitForSecondsRealtime waitForSeconds;
         private bool endAnimation;
+        // True while coroutine holds a fade-out rather than the pulse loop.
+        private bool fadingOut;
 
         private Button button;
         private EventSystem eventSystem;
@@ -52,19 +70,22 @@
             }
         }
 
-        private IEnumerator Animation()
+        private IEnumerator Animation(Color from)
         {
             while (isActiveAndEnabled == true && endAnimation == false)
             {
-                yield return Fade(color, selectColor);
+                yield return Fade(from, selectColor);
                 yield return Fade(selectColor, color);
+
+                // Only the first pulse may start from a partial tint left by an interrupted fade-out.
+                from = color;
             }
 
             // Cleared here so the next Select starts a new loop instead of seeing a finished one.
             coroutine = null;
         }
 
-        private IEnumerator Fade(Color start, Color target)
+        private IEnumerator Fade(Color start, Color target, bool pause = true)
         {
             float time = 0;
 
@@ -76,20 +97,55 @@
             }
             image.color = target;
 
-            // Each half ends with this pause, so with the defaults one full pulse takes 0.5 + 0.4
-            // + 0.5 + 0.4 = 1.8 seconds.
-            yield return waitForSeconds;
+            // Each half of a pulse ends with this pause, so with the defaults one full pulse takes
+            // 0.5 + 0.4 + 0.5 + 0.4 = 1.8 seconds. A fade-out skips it.
+            if (pause == true) yield return waitForSeconds;
         }
 
-        public void Deselect() => endAnimation = true;
+        private IEnumerator FadeOut()
+        {
+            yield return Fade(image.color, color, false);
+
+            fadingOut = false;
+            coroutine = null;
+        }
+
+        public void Deselect()
+        {
+            endAnimation = true;
+
+            switch (deselectMode)
+            {
+                case DeselectMode.FadeOut:
+                    // Nothing to fade when no pulse is running or a fade-out is already under way.
+                    if (coroutine == null || fadingOut == true) break;
+                    StopCoroutine(coroutine);
+                    fadingOut = true;
+                    coroutine = StartCoroutine(FadeOut());
+                    break;
+                case DeselectMode.Snap:
+                    if (coroutine != null) StopCoroutine(coroutine);
+                    coroutine = null;
+                    fadingOut = false;
+                    image.color = color;
+                    break;
+            }
+        }
 
         public void Select()
         {
             endAnimation = false;
 
+            // A fade-out in progress is cut short and the pulse resumes from the tint it reached.
+            if (fadingOut == true)
+            {
+                StopCoroutine(coroutine);
+                fadingOut = false;
+                coroutine = StartCoroutine(Animation(image.color));
+            }
             // Guarded so repeated Select calls reuse the running loop, while resetting the flag
             // cancels a pending Deselect.
-            if (coroutine == null) coroutine = StartCoroutine(Animation());
+            else if (coroutine == null) coroutine = StartCoroutine(Animation(color));
         }
 
         public void OnSelect(BaseEventData eventData) => Select();
@@ -97,9 +153,13 @@
         public void OnDeselect(BaseEventData eventData) => Deselect();
 
         /// <summary>
-        /// Deactivating the object stops its coroutines, so the handle is cleared here to let
-        /// Select start a fresh loop after re-enabling.
+        /// Deactivating the object stops its coroutines, so the handle and the fade-out flag are
+        /// cleared here to let Select start a fresh loop after re-enabling.
         /// </summary>
-        private void OnDisable() => coroutine = null;
+        private void OnDisable()
+        {
+            coroutine = null;
+            fadingOut = false;
+        }
     }
 }
